Evaluating a dish does more work per food piece than it needs to. Each piece looks the same config up in the results dictionary two or three times, and it reads its salt taste twice. The main weighted values are also multiplied twice. Evaluation probably runs often while the player focuses on food, so this per-piece overhead adds up. Every evaluated number must stay exactly the same.

The loop in `Evaluate` touches `foodResults` several times for each `FoodController`. On the first piece of a config it calls `ContainsKey`, which misses, then `Add`, then the indexer for the final `Add` call on the `FoodResult`. That is three hash lookups. On every later piece of that config it still does two: `ContainsKey` and the indexer. The loop also reads `state.SaltTaste` twice, once for the dish total and once for the per-config result. It computes `state.blood * noRipeSize` and `state.ripe * noRipeSize` twice as well. `SaltTaste` is PascalCase where the other state members are plain fields, so it is probably a computed property, and reading it twice is probably not free. `Evaluate` is called both for the dish being placed and for the foods about to be eaten. The second call probably runs repeatedly while focusing, so this loop is worth tightening.

The fix is to make a single `TryGetValue` call. It either returns the existing `FoodResult` or lets me create one and `Add` it, and I keep the reference for the end of the iteration. I also compute the three weighted values (salt, blood, ripe) once into locals and feed them to both the dish-wide sums and `foodResult.Add`. I considered also replacing the seven divisions after the loop with one reciprocal and multiplications. I am rejecting that. It can change the last bit of the floats. That would be a visible behaviour change.

The closing loop that calls `FinishAdding` deconstructs each `KeyValuePair` only to throw the key away. Iterating `foodResults.Values` reaches the same objects in the same order without copying keys or going through a deconstruction helper. That helper probably comes from an extension library. This belongs to the same goal of a cheaper `Evaluate`.

Results must not move at all. Each sum gets the same products as before, in the same order, so the floating-point values are identical. `Clear` still runs first. An empty list still leaves `size` at 0, so every average is still NaN. Pieces that share a config still merge into one entry. The new local is named `foodResult`, which is also the name used by the later `foreach`. The two loops are sibling scopes, so there is no clash. A test should evaluate several pieces, some sharing a config. It should check that the dish-wide averages, the per-config `salt`, `blood`, `ripe` and `size`, and the number of dictionary entries match today's outputs exactly.

Take two pieces of one config, with sizes 0.1 and 0.3, temperatures 20° and 60°. Today that costs five dictionary lookups and four `SaltTaste` reads, and it yields a temperature of (2+18)/0.4 = 50°. The new loop needs three lookups and two `SaltTaste` reads, and still yields 50°. Per-config blood of 0.5 and 1.0 gives (0.05+0.3)/0.4 = 0.875 in both versions.

@@ -94,22 +94,28 @@
       {
         var state = foodController.foodState;
         var config = foodController.foodConfig;
-        if (!foodResults.ContainsKey(config))
-        {
-          foodResults.Add(config, new FoodResult());
-        }
-
+        // One lookup per piece: reuse the entry if the config was seen, otherwise create it.
+        if (!foodResults.TryGetValue(config, out var foodResult))
+        {
+          foodResult = new FoodResult();
+          foodResults.Add(config, foodResult);
+        }
+
+        // Weighted values shared by the dish totals and the per-config result are computed once.
         var noRipeSize = state.noRipeSize;
+        var weightedSalt = state.SaltTaste * noRipeSize;
+        var weightedBlood = state.blood * noRipeSize;
+        var weightedRipe = state.ripe * noRipeSize;
         size += noRipeSize;
         temperature += state.temperature * noRipeSize;
-        salt += state.SaltTaste * noRipeSize;
+        salt += weightedSalt;
         spicy += config.spicyPerSize * noRipeSize;
         soySauce += state.soySauce * noRipeSize;
-        ripe += state.ripe * noRipeSize;
+        ripe += weightedRipe;
         oil += state.oil * noRipeSize;
-        blood += state.blood * noRipeSize;
-
-        foodResults[config].Add(noRipeSize, state.blood * noRipeSize, state.SaltTaste * noRipeSize, state.ripe * noRipeSize);
+        blood += weightedBlood;
+
+        foodResult.Add(noRipeSize, weightedBlood, weightedSalt, weightedRipe);
       }
 
       // Dividing only after the loop turns the running sums into weighted means.
@@ -121,7 +127,7 @@
       oil /= size;
       blood /= size;
 
-      foreach (var (_, foodResult) in foodResults)
+      foreach (var foodResult in foodResults.Values)
       {
         foodResult.FinishAdding();
       }
